The GUI host has no way to blank the weighing item and custom unit on the weighing display for a while, for example while it shows something of its own. The display hides them only during a routine test, in service mode or when no GUI user is present. The host's only other lever is a full teardown, which also releases everything the controller holds. The host should be able to ask for blanking and withdraw it, at any time including before initialization, and have the request survive a teardown. Existing hide reasons still apply, and the separate icons stay untouched.

The decision to show or hide sits in one place. HideWeighingDisplay returns true when ExecutingTest is not null, when IsServiceActive is true, or when GuiUser is null. All three are facts about other services, and none of them is a wish the host can express. If the host wants the item and custom unit gone for a moment, nothing in that expression lets it say so.

What the host can do today is call Teardown. That sets CustomUnit and WeighingInConfiguration to null, which is the desired picture, but then it goes straight on to ReleaseResources. Getting the display back means a complete Initialize. That is a heavy price for a temporary blank, and it mixes up the end of the controller's life with a passing display state.

Setting the two display properties to null from outside would not hold either. The controller's events lead into UpdateCurrentMethod, which refreshes both properties, so the next such event would most likely put the item back. The request therefore has to be remembered and consulted by the same check as the other hide reasons. That makes a fourth operand in HideWeighingDisplay the natural spot: a private flag, _blankRequested, placed first in the expression, with the three existing conditions unchanged behind it.

The host needs a public way to set the flag, and I prefer a method, BlankDisplay(bool blank), over a property. It has thread and disposal requirements and an immediate effect on the device, which reads more honestly as a call. I also considered counting nested requests so that several dialogs could overlap. Nothing here suggests more than one party asking, and a count brings the risk of an unbalanced call leaving the display dark. A plain on/off request is idempotent: asking twice and withdrawing once shows the item again.

Storing the flag is not enough, because the display would keep its old content until some event happened to arrive. So after a real change the method calls UpdateCurrentMethod(false) inside a LockScope on ServiceLock. Blanking changes nothing about which method is current, so there is no reason to force a method refresh. If the requested value equals the stored one, the method returns early and leaves the display alone.

Take a GUI user present, no test running and service mode off. At present HideWeighingDisplay evaluates false || false || false and gives false, so the item is shown whatever the host would like. After BlankDisplay(true) the same situation evaluates true first and gives true, so both properties are cleared. After BlankDisplay(false) it is back to false and the refresh restores them. Now take a running test with the host withdrawing its request: the flag is false, but ExecutingTest is not null, so the result stays true. Withdrawing a request never overrides another reason to hide.

The timing relative to Initialize needs care. The worker is looked up in the first line of Initialize, and CheckThread relies on it, so a host that asks for blanking beforehand would run into a null worker. I move that lookup into a small ResolveGuiWorker helper that both entry points call first. Initialize still resolves, then checks the thread, then checks disposal, in the same order. Teardown does not get the lookup, since its behaviour is not part of this need. The comment on CheckThread says the worker comes from Initialize, which stops being the whole truth, so I correct it.

When the controller is not initialized, _weighingDisplay is null and there is nothing to refresh, so BlankDisplay only records the request. Initialize should then honour it through its first push of state, since that push goes through the same check. I also let the request survive Teardown. ReleaseResources does not need to know about it, and a host that tears down and initializes again while still wanting a blank display should not see the item flash up. This is a choice, so the method's comment states it.

The scope is deliberately the item and the custom unit. The two icon controllers are separate objects with their own logic, and silencing message icons because the host wants the weight item gone would be a much bigger decision. The program's main GUI class already creates, initializes, tears down and disposes this controller. None of those calls changes, and with the flag at its default of false the hide decision is exactly what it is now.

A test should pin down that blanking clears both properties at once, that a task event arriving while blanked does not bring them back, and that withdrawing restores them only when no other hide reason holds. It should also cover a request made before Initialize, one that spans a Teardown and a new Initialize, and the exceptions for a call off the GUI thread and a call after Dispose. The file's opening comment lists the hide reasons, so it gains the new one too.

@@ -6,7 +6,8 @@
  * or Dispose unsubscribes and drops every reference. Each event is passed through HandleEvent onto
  * the GUI worker and then into UpdateCurrentMethod, which tracks the current task's method and
  * refreshes both display properties under ServiceLock. The display is blanked whenever
- * HideWeighingDisplay reports a running test, active service mode or a missing GUI user.
+ * HideWeighingDisplay reports a blank request of the host (see BlankDisplay), a running test,
+ * active service mode or a missing GUI user.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,12 @@
         /// throw ObjectDisposedException. Teardown does not set it.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// True while the host wants the item and custom unit hidden. Only BlankDisplay changes it,
+        /// so it survives a Teardown followed by a new Initialize.
+        /// </summary>
+        private bool _blankRequested;
         
         #endregion
 
@@ -90,7 +97,7 @@
         /// </summary>
         public void Initialize()
         {
-            _guiWorker = _guiWorker ?? ServiceLocator.Default.GetInstance<IWorker>("GuiWorker");
+            ResolveGuiWorker();
             CheckThread();
             CheckDisposed();
 
@@ -159,6 +166,38 @@
             ReleaseResources();
         }
 
+        /// <summary>
+        /// Lets the host hide the weighing item and custom unit for a while without a Teardown.
+        /// Withdrawing the request shows them again only if no other reason to hide them applies.
+        /// The icons are not affected. May be called before Initialize, and the request is kept
+        /// across a Teardown. Must run on the GUI worker thread.
+        /// </summary>
+        /// <param name="blank">True to request blanking, false to withdraw the request.</param>
+        public void BlankDisplay(bool blank)
+        {
+            ResolveGuiWorker();
+            CheckThread();
+            CheckDisposed();
+
+            if (_blankRequested == blank)
+            {
+                return;
+            }
+
+            _blankRequested = blank;
+
+            // Not initialized: the first refresh in Initialize takes the request into account.
+            if (_weighingDisplay == null)
+            {
+                return;
+            }
+
+            using (new LockScope(ServiceLock.Instance))
+            {
+                UpdateCurrentMethod(false);
+            }
+        }
+
         #endregion
 
         #region Private Update Methods
@@ -473,13 +512,14 @@
         #region Private Verification Methods
 
         /// <summary>
-        /// True when a routine test is executing, service mode is active, or GuiUser is null. For
-        /// example, a GUI user present with no test and no service mode gives false, so the item
-        /// and custom unit are shown.
+        /// True when the host requested blanking, a routine test is executing, service mode is
+        /// active, or GuiUser is null. For example, a GUI user present with no blank request, no
+        /// test and no service mode gives false, so the item and custom unit are shown.
         /// </summary>
         private bool HideWeighingDisplay()
         {
-            bool returnValue = _routineTestService.ExecutingTest != null
+            bool returnValue = _blankRequested
+                               || _routineTestService.ExecutingTest != null
                                || _serviceModeController.IsServiceActive
                                || _application.GuiUser == null;
             return returnValue;
@@ -502,8 +542,17 @@
         }
 
         /// <summary>
+        /// Looks up the GUI worker on first use and keeps it, so that entry points which may run
+        /// before or as part of initialization can verify their thread.
+        /// </summary>
+        private void ResolveGuiWorker()
+        {
+            _guiWorker = _guiWorker ?? ServiceLocator.Default.GetInstance<IWorker>("GuiWorker");
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when called off the GUI worker thread, using the
-        /// _guiWorker resolved by Initialize.
+        /// _guiWorker resolved by ResolveGuiWorker.
         /// </summary>
         private void CheckThread()
         {
